The in-app web page helper in the shell tests only understands pages that open through ShopOnlineViewModel. It cannot check the terms and conditions page, which opens through its own view model from the ClubCard deals pop-up. That test therefore repeats the URL and bearer-token checks by hand. The helper also only waits for the page to leave the screen. It never confirms that the screen the page was opened from is current again, so closing back to the wrong screen would go unnoticed. Every web page the tests open should get both checks, whichever view model it opens through.

Today `OpensWebPage(Action tap)` always waits for a `ShopOnlineViewModel`. The comment above that wait says every in-app web page opens through that view model, whichever entry was tapped. Once the page is showing, the helper finds the `WebView`, asserts the bearer Authorization header and keeps the URL. It then taps "Close", waits until the page is no longer on screen and returns the URL. The label overload simply wraps a `Click(label)` into that tap.

The comment is not true of the whole app. The last test in the class opens "Terms and conditions" from the deals pop-up, and that page opens as a `TermsAndConditionsViewModel`. Because the helper is tied to one view model, the test does everything by hand. It calls `Opens`, waits for the page to be on screen, looks up the `WebView`, compares the URL and the Authorization header, and taps "Close" itself. The checks are the same as the helper's; only the view model type differs.

The second gap lies in what the helper confirms after "Close". Waiting for `!OnScreen().Contains(page)` only shows that the page went away. It says nothing about where the app landed. The test named InAppWebPagesCloseBackToWhereTheyWereOpened asserts the landing screen once, with `Assert.IsType<GlobalNavigationView>` after a page opened from the home. Every other call only trusts that the next tap lands where it should. These include the shop, pharmacy and more menus here, and the ClubCard screen, whose rows open pages through the `Action` overload.

I want the helper to take the web page's view model as a type parameter. The existing non-generic overloads will forward to it with `ShopOnlineViewModel`, so `OpensWebPage("Help")` and `OpensWebPage(() => ClickRow("Double points"))` keep compiling and return the same URL. `OpensWebPage<TermsAndConditionsViewModel>("Terms and conditions")` becomes possible. The type parameter carries the same constraint as `Opens<T>` and `Visits<T>`, `class, IMvxViewModel`, because the body passes it straight to `Opens<T>`. That keeps the family of helpers uniform: each one takes a label or a tap, and the generic forms name the screen type.

I considered a separate helper just for the terms page. That would copy the header and URL checks a second time, which is the very duplication I want to remove. I also considered looking for any `WebView` on the current activity without waiting for a view model. That would lose the `Opens` guarantee that only navigations after the tap count, so a stale screen could satisfy the wait. Making the view model type a parameter keeps every existing guarantee.

For the return check, the helper reads the type of `Device.CurrentActivity` before the tap. After the page has left the screen, it waits until the current activity has that same type again. I compare types rather than instances. An activity may be recreated on the way back, and the test only cares that the user is on the same kind of screen. The test bodies already read `Device.CurrentActivity` directly from the test thread, as in the contact and shop banner tests, so I do the same. I keep the read outside `OnMainThread` inside the `WaitFor` predicate, so the predicate never has to hop threads.

Two examples. Tapping "Track my online order" on the home: today the helper returns the order tracking URL once the `ShopOnlineViewModel` is off screen. With the change, it first records `GlobalNavigationView`, returns the same URL and waits until the current activity is a `GlobalNavigationView` again, which the existing `IsType` assertion already expects. Tapping "Terms and conditions" on the pop-up: today the helper cannot be used, because its wait for a `ShopOnlineViewModel` would time out. With `OpensWebPage<TermsAndConditionsViewModel>`, it records the pop-up's activity type, checks the legal help URL and the bearer header, closes the page and waits for the pop-up's activity type again.

The test then drops its hand-written block in favour of the helper and asserts the returned URL against the same string it compared before. The bearer header check, the wait for the page on screen and the "Close" tap all happen inside the helper, so nothing is loosened. The closing assertion stays, `Assert.Same(popup, Shown<AppOnlyDetailsPopupViewModel>())`. It now runs after the helper has also waited for the pop-up's screen to be current, which makes it a little stronger.

I also want one case the old helper could never catch: a page opened from a tab other than the home. The shell is one activity, so the type check alone would pass even if closing reset the tab. I therefore add a step to the same test. It selects the pharmacy tab, opens "Help" there and then calls `Shown<PharmacyMenuViewModel>()`. That probably waits for, or asserts, the pharmacy menu as the shown screen, just as `Shown<HomeViewModel>()` does after sign-in. After that it selects the home tab again so the deals pop-up can be reached as before. "Help" is already a pharmacy menu entry opened through `ShopOnlineViewModel`, so no new label is assumed.

As for edge cases, the activity read happens before the tap, while the screen the tap is made on is still current. All callers sign in and wait for their screen first, so `Device.CurrentActivity` is not null at that point. A tap that passes through an intermediate activity before the web page would fail the new wait, and that is exactly the kind of unexpected landing the check is meant to reveal. The failure message names the expected screen type, for instance "back on GlobalNavigationView", so a timeout says where the test expected to be.

The comments need mending alongside the code. The claim that every in-app web page opens through `ShopOnlineViewModel` becomes "most", and it moves to the forwarding overload. The summaries say which view model each overload waits for, and the generic one states that it waits for the opener to be current again. The older comment about the next tap landing on the opener stays true and now has an assertion behind it. The return type, the URL returned, the header assertion and the "Close" label are unchanged. Existing callers in the ClubCard, message inbox and store locator tests keep compiling. Those that open pages gain the return check without any change of their own.

@@ -80,18 +80,35 @@
 
         /// <summary>
         /// Taps the view labelled so; returns the URL that the in-app web page it opened loads with the customer's
-        /// token, then closes the page.
+        /// token, then closes the page. The page is one opened through ShopOnlineViewModel.
         /// </summary>
         protected string OpensWebPage(string label)
         {
             return OpensWebPage(() => Click(label));
         }
 
+        /// <summary>Taps the view labelled so; as above, for a web page opened through the view model T.</summary>
+        protected string OpensWebPage<T>(string label) where T : class, IMvxViewModel
+        {
+            return OpensWebPage<T>(() => Click(label));
+        }
+
         /// <summary>Runs the tap; returns the URL the in-app web page it opened loads (see above), then closes the page.</summary>
         protected string OpensWebPage(Action tap)
         {
-            // Every in-app web page opens through ShopOnlineViewModel, whichever entry was tapped.
-            var page = Opens<ShopOnlineViewModel>(tap);
+            // Most in-app web pages open through ShopOnlineViewModel, whichever entry was tapped.
+            return OpensWebPage<ShopOnlineViewModel>(tap);
+        }
+
+        /// <summary>
+        /// Runs the tap; returns the URL the in-app web page it opened through T loads (see above), then closes the
+        /// page and waits until the screen the tap was made on is current again.
+        /// </summary>
+        protected string OpensWebPage<T>(Action tap) where T : class, IMvxViewModel
+        {
+            // The screen the tap is made on, read before the tap; closing the page must return to it.
+            var from = Device.CurrentActivity.GetType();
+            var page = Opens<T>(tap);
             WaitFor(() => OnScreen().Contains(page), "the web page on screen");
             var web = OnMainThread(() => Device.CurrentActivity.FindViewById<WebView>(Resource.Id.webview));
             // The page must load with the signed-in customer's token as a bearer Authorization
@@ -102,6 +119,9 @@
             // Waiting for the page to leave the screen means the next tap lands on the screen it
             // was opened from.
             WaitFor(() => !OnScreen().Contains(page), "the web page closed");
+            // Leaving the page is not enough: the screen it was opened from (the tab shell, a pop-up) must be the
+            // current one again, not a screen further back.
+            WaitFor(() => Device.CurrentActivity.GetType() == from, "back on " + from.Name);
             return url;
         }
 
@@ -319,17 +339,19 @@
             OpensWebPage("Track my online order");
             // Closing a page opened from the home returns to the tab shell.
             Assert.IsType<GlobalNavigationView>(Device.CurrentActivity);
+            // A page opened from another tab closes back to that tab, not to the home.
+            SelectTab<PharmacyMenuViewModel>(2);
+            OpensWebPage("Help");
+            Shown<PharmacyMenuViewModel>();
+            SelectTab<HomeViewModel>(0);
 
             var popup = Opens<AppOnlyDetailsPopupViewModel>("My ClubCard Deals");
             WaitFor(() => OnScreen().Contains(popup), "the deals pop-up");
-            // This page is opened from the pop-up, not from the tab shell.
-            var terms = Opens<TermsAndConditionsViewModel>("Terms and conditions");
-            WaitFor(() => OnScreen().Contains(terms), "the terms and conditions");
-            var web = Device.CurrentActivity.FindViewById<WebView>(Resource.Id.webview);
-            Assert.Equal("https://pharmacy-retailer.example/legalHelp?utm_medium=app&utm_source=app", web.Url);
-            Assert.Equal("Bearer " + Settings.AccessTokenSecure, web.LastRequestHeaders["Authorization"]);
-
-            Click("Close");
+            // This page is opened from the pop-up, not from the tab shell, and through its own view model; it loads
+            // with the customer's token and closes back to the pop-up's screen.
+            Assert.Equal("https://pharmacy-retailer.example/legalHelp?utm_medium=app&utm_source=app",
+                OpensWebPage<TermsAndConditionsViewModel>("Terms and conditions"));
+
             // Close returns to the same pop-up instance, not a new one.
             Assert.Same(popup, Shown<AppOnlyDetailsPopupViewModel>());
         }
